While a bridge is pending, the preview always aims at the exact cursor position and is drawn the same way whether or not a click would build anything. When the cursor is over a platform, the preview can end at a different spot than the real bridge would. It is quietly flattened when the bridge is too steep and cut short when wood runs out, yet it looks buildable. Clicks then fail silently. Over a platform node, the preview should aim at that node. It should look visibly different whenever a left click there would be refused, so players can see why nothing happens.

Once a start node is picked, each frame in which the cursor moves goes through `GotNewEndingPosition` into `PlacePreviewPrefabs`, and that method works only from `_endVector2`, the raw cursor position in world space. It sets `xDistance` to the ceiling of `_prefabsPerUnit` times the horizontal gap and clamps the vertical step to `_prefabMaxHeightDifference`. It then shows segment `i` only while `i <= xDistance` and the running price still fits in `_woodResource.Amount`. The result is always a tidy, plausible bridge, drawn with the prefab's own colours.

The build click in `WasBridgeBuilt` follows different rules. It raycasts and takes the first platform among the hits. It rejects the start node itself and any node already joined to the start through `_startNode.NodeConnections`. It measures from `endNode.Location`, not the cursor, and refuses a step steeper than `_prefabMaxHeightDifference` instead of flattening it. It refuses `xDistance > _bridgeMaxDistance` and refuses when `(int)xDistance * _bridgeWoodPrice + _bridgeWoodPrice` exceeds the wood. Every refusal just returns false and leaves the bridge pending, so the player gets no feedback at all.

Two examples show the gap. Take `_prefabsPerUnit` 4, a start node at (0, 0) and a target node at (2.3, 1), with the cursor at (2.6, 1.2) inside that node's platform. Today the preview uses the cursor: ceil(10.4) gives an `xDistance` of 11, so it shows twelve segments. The click builds from the node: ceil(9.2) is 10, so it lays eleven segments at a step of 0.1 and costs 55 wood. With only 40 wood the preview shows segments 0 to 7, looks like an ordinary shorter bridge, and the click does nothing. Now take a node at (0.2, 2). `xDistance` is ceil(0.8) = 1 and the step is 2. The build rejects it, while the preview clamps the step to 0.75 and shows two segments that look fine.

I want the preview and the build to share one decision. Over a platform node other than the start, the preview should aim at that node. It should also know whether a left click there would build, and show that. Away from any node, it keeps following the cursor, marked as not buildable, because a click there never builds.

The cleanest way is to pull the build click's rules out of `WasBridgeBuilt` without changing their order. One private helper finds the first platform node along a ray, the same way the build loop does. A second helper takes an end node and runs the same-node check, the existing-connection check, the steepness check, the length check and the price check, in that order. It returns whether the bridge is buildable and hands back `xDistance`, the direction vector and the total price through out parameters. `WasBridgeBuilt` then reduces to a ray, these two calls, the wood deduction, `CreateBridge` and turning segment 0 back on. The preview calls the same helpers with discarded outs.

I considered copying the checks into `PlacePreviewPrefabs`. The two rule sets already drifted once, cursor against node location, so a third copy would drift again. I also considered drawing invalid bridges flat or not at all. Keeping the current clamped, wood-limited shape and only tinting it tells the player more: where the bridge would go and that it can't.

For the marking, each pool segment's `SpriteRenderer` colours get multiplied by a serialized `_invalidPreviewTint`. Its default is a slightly transparent red, so the shape stays readable. Multiplying, rather than assigning a fixed colour, keeps prefabs that are not plain white recognisable. For that I cache, once in `InstantiatePrefabs`, every sprite renderer under each segment (inactive children included) and its original colour. A small `TintSegment(index, valid)` either restores those colours or applies the tint. If a prefab has no sprite renderers the arrays are empty and nothing changes, which is probably never the case in this 2D setup but is harmless.

Tinting has a side effect: segments are reused. Segment 0 is the cursor marker outside of building, and `CreateBridge` clones pool segments with `Instantiate`, so a leftover tint would be copied into a finished bridge. So `CreateBridge` restores a segment's colours just before cloning it. `WasBuildingCancelled` restores segment 0, which stays visible as the marker. The `OnDisable` loop restores each segment it hides, so re-enabling never shows a red marker.

Snapping brings one new edge case. Two nodes can share an x coordinate, one directly above the other. Snapping to the upper node then gives an `xDistance` of 0, and the current `directionVector.y / xDistance` becomes infinity or NaN. `Mathf.Clamp` turns that infinity into a step of ±0.75, so segment 0 still lands on the start node, but the step is meaningless. The preview therefore uses a level step when `xDistance` is 0. The build helper keeps the original division: infinity still fails the steepness check there, exactly as today.

Hovering over the start node's own platform makes the ray helper return `_startNode`. The build would refuse that, so the preview falls back to the cursor and stays tinted, matching the click. A node already connected to the start makes the preview snap to it but tint it, which is right, since clicking there does nothing.

When the bridge is buildable, the preview matches the build exactly. The shared check guarantees a step within the clamp range, so the clamp changes nothing. It also guarantees at least `(xDistance + 1) * _bridgeWoodPrice` wood, so the running price in the loop never cuts the row short. Segments 0 to `xDistance`, up to the last pool segment, appear at the same positions `CreateBridge` uses.

`_endVector2` is only a cache for skipping frames where the cursor did not move. The build click used to overwrite it with the node location even when the later height, length or price checks refused. Now it does so only on success, which is what its doc comment already says. A refused click used to force one redraw from an unchanged cursor, and that redraw produced the same picture anyway.

With the rules above, the first example gives this. With 40 wood the preview snaps to (2.3, 1), shows segments 0 to 7 at a step of 0.1, and is tinted because 55 exceeds 40. With 60 wood it shows all eleven in their normal colours, and a click builds exactly that. The steep example shows two segments at heights 0 and 0.75, tinted.

Tests should cover these cases. A buildable target yields untinted segments 0 to `xDistance` at the positions `CreateBridge` then clones. Too little wood, too steep or too long yields tinted segments. A target with the same x as the start yields a finite, level segment 0. A built bridge's clones and the marker after cancel or disable carry the prefab's original colours. The header comment, which describes the preview as aiming at the cursor, needs rewording too.

@@ -1,10 +1,12 @@
 /*
  * Lets the player build wood-priced bridges between platform nodes with the mouse while this
  * component is enabled. A fixed pool of segment objects is created once. The first segment follows
- * the cursor until a left click picks a start node; after that, each frame lays the pool from that
- * node toward the cursor as a preview. A second left click on another node checks height, length
- * and price, then copies the segments under a new parent that carries BridgeBounds. Right click
- * cancels a pending bridge, or disables the component when none is pending.
+ * the cursor until a left click picks a start node; after that, each frame the cursor moves, the
+ * pool is laid from that node toward the hovered platform node, or toward the cursor when no other
+ * node is hovered, as a preview that is tinted unless a left click there would build. A second left
+ * click on another node checks height, length and price, then copies the segments under a new
+ * parent that carries BridgeBounds. Right click cancels a pending bridge, or disables the
+ * component when none is pending.
  */
 using UnityEngine;
 
@@ -40,8 +42,21 @@
 	[SerializeField]
 	private float _prefabMaxHeightDifference = 0.75f;
 
+	/// <summary>
+	/// Multiplied into each preview segment's own sprite colours while a left click at the current
+	/// target would not build the bridge.
+	/// </summary>
+	[SerializeField]
+	private Color _invalidPreviewTint = new Color(1f, 0.35f, 0.35f, 0.8f);
+
 	private BridgeSnapPoints[] _bridgeSnapPoints;
 	private GameObject[] _bridgeGameObjects;
+	/// <summary>
+	/// The sprite renderers under each pool segment and their original colours, so a tint can be
+	/// undone before a segment is cloned or reused as the cursor marker.
+	/// </summary>
+	private SpriteRenderer[][] _bridgeRenderers;
+	private Color[][] _bridgeColors;
 	private WoodResource _woodResource;
 	private GameObject _bridgesParent;
 
@@ -169,6 +184,7 @@
 				break;
 			}
 
+			TintSegment(i, true);
 			_bridgeGameObjects[i].SetActive(false);
 		}
 	}
@@ -176,10 +192,27 @@
 	private void InstantiatePrefabs(Transform parent)
 	{
 		_bridgeGameObjects = new GameObject[_bridgeMaxDistance];
+		_bridgeRenderers = new SpriteRenderer[_bridgeMaxDistance][];
+		_bridgeColors = new Color[_bridgeMaxDistance][];
 		for (int i = 0; i < _bridgeMaxDistance; i++)
 		{
 			_bridgeGameObjects[i] = Instantiate(_bridgePrefab, parent);
+			_bridgeRenderers[i] = _bridgeGameObjects[i].GetComponentsInChildren<SpriteRenderer>(true);
+			_bridgeColors[i] = new Color[_bridgeRenderers[i].Length];
+			for (int j = 0; j < _bridgeRenderers[i].Length; j++)
+			{
+				_bridgeColors[i][j] = _bridgeRenderers[i][j].color;
+			}
+
 			_bridgeGameObjects[i].SetActive(false);
+		}
+	}
+
+	private void TintSegment(int index, bool valid)
+	{
+		for (int j = 0; j < _bridgeRenderers[index].Length; j++)
+		{
+			_bridgeRenderers[index][j].color = valid ? _bridgeColors[index][j] : _bridgeColors[index][j] * _invalidPreviewTint;
 		}
 	}
 
@@ -242,73 +275,102 @@
 		}
 
 		Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
-		RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(ray.origin, ray.direction);
 
 		// Only the first platform among the hits decides; every rejection returns at once and
 		// leaves the bridge pending.
+		if (!TryGetEndNode(ray, out Node endNode))
+		{
+			return false;
+		}
+
+		if (!CanBuildBridge(endNode, out float xDistance, out Vector2 directionVector, out int totalPrice))
+		{
+			return false;
+		}
+
+		_endVector2 = endNode.Location;
+		_woodResource.ReduceAmount(totalPrice);
+		CreateBridge(endNode, xDistance, directionVector);
+		// CreateBridge leaves every segment inactive, so the first one is turned back on as
+		// the cursor marker.
+		_bridgeGameObjects[0].SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the node of the first platform among the hits along the ray, the one both the build
+	/// click and the preview go by.
+	/// </summary>
+	private bool TryGetEndNode(Ray ray, out Node endNode)
+	{
+		RaycastHit2D[] raycastHit2Ds = Physics2D.RaycastAll(ray.origin, ray.direction);
+
 		foreach (RaycastHit2D hit in raycastHit2Ds)
 		{
-			if (!hit.transform.gameObject.GetComponent<PlatformBounds>())
+			PlatformBounds platformBounds = hit.transform.gameObject.GetComponent<PlatformBounds>();
+
+			if (!platformBounds)
 			{
 				continue;
 			}
 
-			PlatformBounds platformBounds = hit.transform.gameObject.GetComponent<PlatformBounds>();
-			Node endNode = platformBounds.GetNode(hit.collider);
-
-			if (endNode == _startNode)
-			{
-				return false;
-			}
-
-			foreach (NodeConnection nodeConnection in _startNode.NodeConnections)
-			{
-				if (nodeConnection.LeftNode != endNode && nodeConnection.RightNode != endNode)
-				{
-					continue;
-				}
-
-				return false;
-			}
-
-			_endVector2 = endNode.Location;
-			// Example: with 4 per unit, start x 0 and end x 2.3, the gap is ceil(9.2)=10, and a
-			// rise of 1 gives a step of 0.1 per segment.
-			float xDistance = Mathf.Ceil(_prefabsPerUnit * Mathf.Abs(_startNode.Location.x - _endVector2.x));
-			Vector2 directionVector = _endVector2 - _startNode.Location;
-
-			directionVector.y /= xDistance;
-
-			if (directionVector.y > _prefabMaxHeightDifference || directionVector.y < -_prefabMaxHeightDifference)
-			{
-				return false;
-			}
-
-			directionVector.x = directionVector.x > 0 ? 1 : directionVector.x < 0 ? -1 : 0;
-
-			if (xDistance > _bridgeMaxDistance)
-			{
-				return false;
-			}
-
-			// Segments 0 through xDistance are placed, so the price covers xDistance+1 segments;
-			// 10 gives 55 wood at 5 each.
-			int totalPrice = (int)xDistance * _bridgeWoodPrice + _bridgeWoodPrice;
-
-			if (_woodResource.Amount < totalPrice)
-			{
-				return false;
-			}
-
-			_woodResource.ReduceAmount(totalPrice);
-			CreateBridge(endNode, xDistance, directionVector);
-			// CreateBridge leaves every segment inactive, so the first one is turned back on as
-			// the cursor marker.
-			_bridgeGameObjects[0].SetActive(true);
+			endNode = platformBounds.GetNode(hit.collider);
 			return true;
 		}
 
+		endNode = null;
 		return false;
+	}
+
+	/// <summary>
+	/// Applies the build rules in order: another node, not yet connected, not too steep, not too
+	/// long and affordable. The build click uses the outputs, the preview only the answer.
+	/// </summary>
+	private bool CanBuildBridge(Node endNode, out float xDistance, out Vector2 directionVector, out int totalPrice)
+	{
+		xDistance = 0f;
+		directionVector = Vector2.zero;
+		totalPrice = 0;
+
+		if (endNode == _startNode)
+		{
+			return false;
+		}
+
+		foreach (NodeConnection nodeConnection in _startNode.NodeConnections)
+		{
+			if (nodeConnection.LeftNode != endNode && nodeConnection.RightNode != endNode)
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		// Example: with 4 per unit, start x 0 and end x 2.3, the gap is ceil(9.2)=10, and a
+		// rise of 1 gives a step of 0.1 per segment.
+		xDistance = Mathf.Ceil(_prefabsPerUnit * Mathf.Abs(_startNode.Location.x - endNode.Location.x));
+		directionVector = endNode.Location - _startNode.Location;
+
+		directionVector.y /= xDistance;
+
+		if (directionVector.y > _prefabMaxHeightDifference || directionVector.y < -_prefabMaxHeightDifference)
+		{
+			return false;
+		}
+
+		directionVector.x = directionVector.x > 0 ? 1 : directionVector.x < 0 ? -1 : 0;
+
+		if (xDistance > _bridgeMaxDistance)
+		{
+			return false;
+		}
+
+		// Segments 0 through xDistance are placed, so the price covers xDistance+1 segments;
+		// 10 gives 55 wood at 5 each.
+		totalPrice = (int)xDistance * _bridgeWoodPrice + _bridgeWoodPrice;
+
+		return _woodResource.Amount >= totalPrice;
 	}
 
 	private void CreateBridge(Node endNode, float xDistance, Vector2 directionVector)
@@ -325,8 +387,9 @@
 			{
 				_bridgeGameObjects[i].SetActive(true);
 				_bridgeGameObjects[i].transform.localPosition = _startNode.Location + new Vector2(directionVector.x * i * _prefabWidthPercentage, directionVector.y * i);
-				// Each placed pool segment is cloned into the bridge parent and then hidden, so
-				// the pool can be reused.
+				// Each placed pool segment gets its own colours back, is cloned into the bridge
+				// parent and then hidden, so the pool can be reused.
+				TintSegment(i, true);
 				Instantiate(_bridgeGameObjects[i]).transform.SetParent(parent.transform);
 				_bridgeGameObjects[i].SetActive(false);
 			}
@@ -360,6 +423,8 @@
 			_bridgeGameObjects[i].SetActive(false);
 		}
 
+		// The marker keeps the prefab's own colours even if the last preview was tinted.
+		TintSegment(0, true);
 		_buildingInProcess = false;
 		return true;
 	}
@@ -380,11 +445,25 @@
 
 	private void PlacePreviewPrefabs()
 	{
-		float xDistance = Mathf.Ceil(_prefabsPerUnit * Mathf.Abs(_startNode.Location.x - _endVector2.x));
-		Vector2 directionVector = _endVector2 - _startNode.Location;
+		// Over a platform node other than the start, the preview aims at that node and keeps its
+		// own colours only when a left click there would build; elsewhere it aims at the cursor
+		// and is tinted, since a click there never builds.
+		Vector2 target = _endVector2;
+		bool buildable = false;
+
+		if (TryGetEndNode(_camera.ScreenPointToRay(Input.mousePosition), out Node endNode) && endNode != _startNode)
+		{
+			target = endNode.Location;
+			buildable = CanBuildBridge(endNode, out _, out _, out _);
+		}
+
+		float xDistance = Mathf.Ceil(_prefabsPerUnit * Mathf.Abs(_startNode.Location.x - target.x));
+		Vector2 directionVector = target - _startNode.Location;
 
 		directionVector.x = directionVector.x > 0 ? 1 : directionVector.x < 0 ? -1 : 0;
-		directionVector.y = Mathf.Clamp(directionVector.y / xDistance, -_prefabMaxHeightDifference, _prefabMaxHeightDifference);
+		// A target straight above or below the start leaves no horizontal gap, so the single
+		// segment stays level instead of dividing by zero.
+		directionVector.y = xDistance > 0f ? Mathf.Clamp(directionVector.y / xDistance, -_prefabMaxHeightDifference, _prefabMaxHeightDifference) : 0f;
 
 		// Each shown segment must be affordable in total: with 20 wood at 5 each, segments 0 to 3
 		// appear, matching a 20-wood build.
@@ -397,6 +476,7 @@
 				totalPrice += _bridgeWoodPrice;
 				_bridgeGameObjects[i].SetActive(true);
 				_bridgeGameObjects[i].transform.localPosition = _startNode.Location + new Vector2(directionVector.x * i * _prefabWidthPercentage, directionVector.y * i);
+				TintSegment(i, buildable);
 			}
 			else
 			{
